Only the participant who mutes sees their own mute icon. Raise-hand is relayed through the server to the other clients, but mute changes nothing outside the local instance, so nobody else can tell who is muted. Both states are also lost on anyone who joins after the change: a late client never learns that a hand is already raised or that someone is muted. Other participants should see the mute icon exactly as they see the raised hand, and clients that connect later should see the current state of both. The microphone should still change only for the person who muted.

There are two status markers on each player, the raised-hand sprite and the mute sprite, and they behave differently. `RaiseHand(bool raised)` shows its sprite locally, writes one bit and calls `ServerRaiseHand`. The server passes the stream on with `InvokeClientRpcOnEveryoneExceptPerformance`, and `ClientRaiseHand` on the other clients reads the bit and shows or hides the sprite. `Mute(bool muted)` only sets `muteIcon` active and drives the `MicrophoneHandler`. Its comment says so: nothing is sent, so only this instance's icon changes. The header comment repeats that mute stays local.

As a result, the mute icon means nothing to anyone except the person who already knows they are muted. For a meeting-style scene where the icon exists to tell others that someone cannot be heard, this is the obvious gap. Both methods are reached from the button handler, which calls `playerController.Mute(muted)` and `playerController.RaiseHand(raised)` on the controller it holds. Those call sites stay as they are.

The second gap covers both markers. The relay is fire-and-forget. A client that connects after someone raised a hand receives no message about that earlier change. When the new client spawns the existing players, their sprites show whatever the prefab holds, probably hidden, until the owner toggles again. A marker that can be silently wrong is worse than none, so I want late joiners to get the current state as well.

For mute I copy the raise-hand pattern exactly. `Mute` keeps its parameter convention: it receives the state before the toggle, shows the icon when `!muted`, and now also writes `!muted` as a single bit and sends it to a new `ServerMute` on "FragTransport". `ServerMute` relays the bit to everyone except the sender, and `ClientMute` sets `muteIcon` from it. `ClientMute` deliberately does not touch the `MicrophoneHandler`. A remote copy of a player has no business opening or closing a microphone; the icon is only an indicator.

For late joiners the server needs a memory, and the server copy of each player object is the natural place for it. I add two private fields, `handRaisedState` and `mutedState`. They hold the last value the server relayed for that player. On clients they are never read.

That means `ServerRaiseHand` can no longer hand the incoming stream straight to the clients. It has to read the bit to store it. I would rather not read a stream and then forward that same consumed stream, because I am not confident how the performance RPC treats the position afterwards. Instead the server reads the bit into `handRaisedState`, writes it into a fresh pooled stream and relays that. The wire content is unchanged, still one bit, so `ClientRaiseHand` and the raise-hand message stay the same. `ServerMute` follows the same read-store-rewrite pattern for `mutedState`.

A client pulls the stored state when it creates a remote copy. In `Start`, the non-local branch already destroys the camera and returns. Before returning it now sends an empty stream to a new `ServerRequestStatus`. The caller does not own that object, and MLAPI server RPCs probably require ownership by default, so this RPC is marked `RequireOwnership = false`. The server answers only the asking client through `InvokeClientRpcOnClientPerformance`. The reply carries the hand bit first, then the mute bit. `ClientStatus` reads them in that order into `raisedHand` and `muteIcon`. That write and read order is what a test must pin down, just as the existing comment insists for the camera message.

The request is skipped when `IsServer` is true. On a host, the host's own remote copies have been updated by every relay since the host started, and a dedicated server has nothing to display. Asking itself would be harmless but pointless. Every non-server client makes one request per remote player it spawns. That includes existing clients when a brand-new player appears. For a new player the server answers with the default false and false, which matches what that player has done so far.

I considered the alternative of having the owner re-broadcast its state whenever someone connects. That needs the owner to notice connections and sends the state to everyone, not just to the newcomer. The server already sees every change on its way through, so storing it there costs two bools and two extra messages per spawn, a request and its reply. I also considered keeping the relay untouched and only adding the request. That fails because the server would have nothing to answer with unless the relay records the state.

Two edge cases remain. First, between a late client's `Start` and the arrival of `ClientStatus`, the sprites show their prefab state, probably hidden, for a moment. That is acceptable. Second, if a live toggle and the status reply race, the client simply ends with whichever arrives last. Both come from the same server state, so the reply is never older than the last relay the server sent. Calling a server RPC from `Start` rests on the object having been spawned by then. That is probably the case for network-spawned player prefabs, but it still has to be checked.

Here is one example with mute. Player A's button calls `Mute(false)`. Today A sees the mute icon, the microphone handler gets `InitiateMicrophone(false)`, and players B and C see nothing. With the change, A sees the same icon and gets the same microphone call. In addition, the bit true goes to the server, which stores `mutedState = true`, and B and C get `ClientMute` and show A's icon. Their own microphones are untouched.

Here is one example with a late joiner. A calls `RaiseHand(false)`, so the hand shows and the bit true is relayed. Then D connects. Today D spawns A's object and shows the prefab's sprite state, never the raised hand. With the change, D's `Start` for A's object asks the server and gets the bits true then false. The hand becomes active and the mute icon stays hidden.

The header comment and the comment in `Mute` both say that mute stays local, and both become false, so I rewrite them. I add a short summary on the new fields explaining why only the server copy uses them. Nothing that callers see changes shape: `Mute` and `RaiseHand` keep their signatures and their local effects, and the camera and walk message in `FixedUpdate` is left as it is. A test should use two clients to check that muting on one shows the icon on the other without touching the other's microphone. It should then connect a third client after a hand was raised and a mute was set, and check that both sprites appear correctly there.

@@ -2,8 +2,9 @@
  * Drives the local player and keeps the other clients in step. Update applies gravity, moves and
  * turns the player in one of two control modes, and toggles the cursor lock. FixedUpdate sends the
  * camera pitch and walk input to the server, which passes it on to every other client so that
- * remote copies can pose their camera and animation. Raise-hand follows the same server relay,
- * while mute changes only this instance.
+ * remote copies can pose their camera and animation. Raise-hand and the mute icon follow the same
+ * server relay, and the server keeps their last state so that clients who join later see it too.
+ * The microphone itself changes only on the instance that mutes.
  */
 using MLAPI;
 using UnityEngine;
@@ -30,6 +31,13 @@
     SpriteRenderer muteIcon;
 
     /// <summary>
+    /// Last raise-hand and mute states relayed for this player. Only the server copy fills and
+    /// reads them, to answer clients that join after a change.
+    /// </summary>
+    bool handRaisedState;
+    bool mutedState;
+
+    /// <summary>
     /// Vertical fall speed. It is reset to 0 on the ground and otherwise loses Gravity per second,
     /// so after one second in the air it is about -9.8.
     /// </summary>
@@ -56,6 +64,15 @@
         if (!IsLocalPlayer)
         {
             Destroy(this.gameObject.GetComponentInChildren<Camera>().gameObject);
+            // A client that joins late asks the server for this player's current raise-hand and
+            // mute state. The server itself has already seen every change.
+            if (!IsServer)
+            {
+                using (var stream = PooledBitStream.Get())
+                {
+                    InvokeServerRpcPerformance(ServerRequestStatus, stream, "FragTransport");
+                }
+            }
             return;
         }
         characterController = GetComponent<CharacterController>();
@@ -200,7 +217,17 @@
     [ServerRPC]
     void ServerRaiseHand(ulong clientId, Stream stream)
     {
-        InvokeClientRpcOnEveryoneExceptPerformance(ClientRaiseHand, clientId, stream, "FragTransport");
+        // The state is kept for late joiners, then relayed as the same single bit.
+        using (var reader = PooledBitReader.Get(stream))
+        {
+            handRaisedState = reader.ReadBit();
+        }
+        using (var relay = PooledBitStream.Get())
+        using (var writer = PooledBitWriter.Get(relay))
+        {
+            writer.WriteBit(handRaisedState);
+            InvokeClientRpcOnEveryoneExceptPerformance(ClientRaiseHand, clientId, relay, "FragTransport");
+        }
     }
 
     [ClientRPC]
@@ -215,8 +242,15 @@
 
     public void Mute(bool muted)
     {
-        // Unlike RaiseHand, nothing is sent here, so only this instance's icon changes.
+        // Like RaiseHand, the parameter is the state before the toggle, so the icon and the sent
+        // bit are its inverse. Other clients only follow the icon; the microphone changes here.
         muteIcon.gameObject.SetActive(!muted);
+        using (var stream = PooledBitStream.Get())
+        using (var writer = PooledBitWriter.Get(stream))
+        {
+            writer.WriteBit(!muted);
+            InvokeServerRpcPerformance(ServerMute, stream, "FragTransport");
+        }
 
         MicrophoneHandler mic = gameObject.GetComponent<MicrophoneHandler>();
 
@@ -227,6 +261,55 @@
         else if (muted)
         {
             mic.InitiateMicrophone(true);
+        }
+    }
+
+    [ServerRPC]
+    void ServerMute(ulong clientId, Stream stream)
+    {
+        using (var reader = PooledBitReader.Get(stream))
+        {
+            mutedState = reader.ReadBit();
+        }
+        using (var relay = PooledBitStream.Get())
+        using (var writer = PooledBitWriter.Get(relay))
+        {
+            writer.WriteBit(mutedState);
+            InvokeClientRpcOnEveryoneExceptPerformance(ClientMute, clientId, relay, "FragTransport");
+        }
+    }
+
+    [ClientRPC]
+    void ClientMute(ulong clientId, Stream stream)
+    {
+        using (var reader = PooledBitReader.Get(stream))
+        {
+            // Only the icon follows the sender; this instance's microphone is left alone.
+            muteIcon.gameObject.SetActive(reader.ReadBit());
+        }
+    }
+
+    // Sent by clients that do not own this player, so ownership is not required.
+    [ServerRPC(RequireOwnership = false)]
+    void ServerRequestStatus(ulong clientId, Stream stream)
+    {
+        using (var reply = PooledBitStream.Get())
+        using (var writer = PooledBitWriter.Get(reply))
+        {
+            writer.WriteBit(handRaisedState);
+            writer.WriteBit(mutedState);
+            InvokeClientRpcOnClientPerformance(ClientStatus, clientId, reply, "FragTransport");
+        }
+    }
+
+    [ClientRPC]
+    void ClientStatus(ulong clientId, Stream stream)
+    {
+        using (var reader = PooledBitReader.Get(stream))
+        {
+            // The read order must match ServerRequestStatus: hand first, then mute.
+            raisedHand.gameObject.SetActive(reader.ReadBit());
+            muteIcon.gameObject.SetActive(reader.ReadBit());
         }
     }
 
